Changing which categories a word class holds goes unnoticed today. Listeners hear about it only when a whole different list is assigned; adding, removing or reordering entries in the current list tells them nothing, so an editing view can show stale content. We want to be able to add, remove and reorder a word class's containers directly, with listeners told exactly when something changed. It must work when no list is set yet, and refuse an empty entry. A list obtained earlier should keep its content after such a change. Existing assignment and direct list editing stay as they are.

The setter of CategorieContainers decides whether anything has changed by comparing list references. That is a sound test for a wholesale replacement, but it is blind to what happens inside the list. The property hands out the very list held in m_oCategorieContainers, so the natural way to extend a word class is to fetch that list and call Add on it. Such a call never reaches the setter at all, and the comment beside the check already admits that it raises no notification.

Take a word class whose list holds A and B. Calling CategorieContainers.Add(C) leaves three containers in the list, yet no listener hears of it. Assigning the same list back afterwards does not help either: the reference equals the one already stored, so the condition is false and the assignment is skipped. The only way to be heard today is to build a second list by hand and assign that, and every caller has to know this trick.

I want the word class to own that trick. Three public operations cover what an editor does with an ordered set of containers: append one, remove one, and move one from one position to another. Each prepares a fresh list, changes it, and assigns it through the existing property. Because the fresh list is a different reference, the setter's own check passes and its normal announcement follows, once per operation, with no second notification path to maintain.

The obvious alternative is to modify the held list in place and raise the event for CategorieContainers by hand. That is shorter, but listeners would be told about a change and then read back the same reference they already have. A bound list control probably treats an identical reference as nothing new and keeps its old rows. Assigning a new list gives such a listener a value that really differs, which also fits the class's rule of notifying only on real changes.

Another option is to turn the property into an observable collection. It would report its own changes, but the public type List<IntellegoCategorieContainer> would change under every caller that assigns or receives one, and both constructors take containers in the present form. The property also carries an XmlElement attribute with an order of 2, so its shape is part of what gets written out. I keep the type, the attribute and the setter condition exactly as they are, and add no instance field, so the object's stored state keeps the same members.

The cost of assigning a new list is that a reference fetched earlier no longer follows the word class. If someone holds the list with A and B and then C is added through the new operation, the held list still contains A and B while the property returns A, B and C. I consider that acceptable, even useful, because a loop running over the old list is not disturbed. It has to be stated in the property's documentation, though, since editing the old list afterwards no longer affects the word class.

The same applies to the list given to the constructor. It is stored as passed, so the caller and the word class share it at first. After the first addition, removal or effective move, the word class has its own list and the caller's stays untouched. A short remark at that assignment makes the hand-over clear. Nothing about construction changes: the passed list is still the one the property returns immediately afterwards.

The parameterless constructor leaves the list unset, so the operations must cope with null. The shared helper returns an empty list in that case and otherwise a shallow copy in the same order. Adding A to such an object therefore gives a list with just A and one notification. Removing from it finds nothing and returns false, leaving the property null instead of quietly turning it into an empty list. The containers themselves are not cloned, because only membership and order change here.

Adding null is refused with an ArgumentNullException. Cloning deep-copies the containers, so it has to visit each entry, and a null one would most likely fail there, far from the mistake. This guard applies only to the new operation; a caller who assigns a list containing null gets what it gets today. Removing null needs no guard: it is simply not found, unless someone assigned a list with a null entry, in which case removing it is a sensible repair.

Moving works by position, because the same container could appear twice and equality on the container class is something I would still have to check. With A, B and C, moving from 0 to 2 yields B, C and A and one notification. Moving from 1 to 1 returns without assigning anything, so listeners stay quiet. A move from 0 to 3 throws an ArgumentOutOfRangeException when the container is reinserted, since only two entries remain at that moment. By then only the working list has been altered, so the word class still holds A, B and C.

Word classes can be shared. LearningGrammarIntellegoExercise copies its exercise by building a new list around the same IntellegoWordclass objects, so a container added through one exercise also appears in its copy. That is already the effect of assigning CategorieContainers or editing the list in place, and the new operations neither widen nor cure it.

Tests should subscribe to PropertyChanged and count events named CategorieContainers. One event is expected for an addition, for a removal that finds its container and for a move to another position; none for a missing container, a move to the same position, a null addition or a position outside the list. Further cases should pin the order after a move, the null starting list, the false result for an unknown container, and the unchanged content of a list fetched before the call. A last check should confirm that direct Add on the list still raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Models a word class: a description, a list of category containers, an identifier and a flag
  * marking the current entry, each notifying listeners only when its value really changes. Word
- * classes are ordered by their identifier. Cloning deep-copies the containers but goes through the
+ * classes are ordered by their identifier. Containers can be added, removed and moved so that
+ * listeners are told. Cloning deep-copies the containers but goes through the
  * constructor, so the clone gets a fresh identifier.
  */
 using System;
@@ -65,7 +66,9 @@
         private List<IntellegoCategorieContainer> m_oCategorieContainers;
 
         /// <summary>
-        /// Gets/sets the <see cref="CategorieContainers"/>
+        /// Gets/sets the <see cref="CategorieContainers"/>. Adding, removing or moving a container
+        /// through the methods of this class puts a new list here; a list fetched earlier keeps
+        /// its content.
         /// </summary>
         [XmlElement(Order = 2)]
         public List<IntellegoCategorieContainer> CategorieContainers
@@ -78,7 +81,8 @@
             set
             {
                 // The check compares list references; adding or removing items in the existing
-                // list raises no notification.
+                // list raises no notification. AddCategorieContainer, RemoveCategorieContainer and
+                // MoveCategorieContainer assign a new list and so pass this check.
                 if (m_oCategorieContainers != value)
                 {
                     m_oCategorieContainers = value;
@@ -88,6 +92,68 @@
         }
         #endregion
         
+        #region Changing CategorieContainers
+
+        /// <summary>
+        /// Appends a container and notifies listeners of <see cref="CategorieContainers"/>.
+        /// </summary>
+        public void AddCategorieContainer(IntellegoCategorieContainer oCategorieContainer)
+        {
+            // Cloning visits every container, so a null entry is refused here.
+            if (oCategorieContainer == null)
+            {
+                throw new ArgumentNullException("oCategorieContainer");
+            }
+            List<IntellegoCategorieContainer> oChanged = CopyCategorieContainers();
+            oChanged.Add(oCategorieContainer);
+            this.CategorieContainers = oChanged;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a container and notifies listeners.
+        /// </summary>
+        /// <returns>false if the container was not found; nothing is reported then</returns>
+        public Boolean RemoveCategorieContainer(IntellegoCategorieContainer oCategorieContainer)
+        {
+            List<IntellegoCategorieContainer> oChanged = CopyCategorieContainers();
+            if (!oChanged.Remove(oCategorieContainer))
+            {
+                return false;
+            }
+            this.CategorieContainers = oChanged;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a container to another position and notifies listeners if the positions differ.
+        /// </summary>
+        public void MoveCategorieContainer(int iOldIndex, int iNewIndex)
+        {
+            // A position outside the list throws before the property is assigned.
+            List<IntellegoCategorieContainer> oChanged = CopyCategorieContainers();
+            IntellegoCategorieContainer oMoved = oChanged[iOldIndex];
+            if (iOldIndex == iNewIndex)
+            {
+                return;
+            }
+            oChanged.RemoveAt(iOldIndex);
+            oChanged.Insert(iNewIndex, oMoved);
+            this.CategorieContainers = oChanged;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same containers, or an empty one if no list is set.
+        /// </summary>
+        private List<IntellegoCategorieContainer> CopyCategorieContainers()
+        {
+            if (m_oCategorieContainers == null)
+            {
+                return new List<IntellegoCategorieContainer>();
+            }
+            return new List<IntellegoCategorieContainer>(m_oCategorieContainers);
+        }
+        #endregion
+
         #region Identifier
 
         /// <summary>
@@ -165,7 +231,8 @@
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor; this one leaves the identifier
-        /// and list unset so the deserialized values can fill them.
+        /// and list unset so the deserialized values can fill them. AddCategorieContainer starts
+        /// the list if it is still unset.
         /// </summary>
         public IntellegoWordclass()
         {
@@ -180,6 +247,8 @@
             // object is being built.
             m_oGuid = Guid.NewGuid();
             this.Description = strDescription;
+            // The passed list itself is kept until a container is added, removed or moved through
+            // this class; from then on the caller's list is no longer shared.
             this.CategorieContainers = oCategorieContainers;
         }
 
